When a boss-invade fight is won, the result screen shows everything in one go: damage, fight time, record label, level-up tip and all rewards are simply there, so a new record or a boss level-up is easy to miss. Present the result in steps instead. Damage and time should count up from zero, then the record label and level-up tip appear, then the rewards come in one after another, or the no-reward tip if there are none. Keep it short however many rewards there are. Tapping, opening the statistics or closing the window must complete it immediately, and quitting must never have to wait.

The window fills its panel in a single pass. InitBossInvadeInfo reads the fight result and makes three Display calls, the last of which hands over the reward list. Each call writes its final values straight into the controls: the damage text gets the full number, the fight time gets the full formatted duration, and the level-up tip is switched on or off on the spot. Nothing in that path has any notion of time, so the player gets every fact at the same moment.

That is the whole cause of the flatness. The record label and the level-up tip are the two things worth noticing on this screen, and they compete with a number, a duration and a row of item slots that all appear together. I want an order: the figures first, then what they mean, then what they earned.

My first decision is to make the presentation a function of elapsed time. ShowRevealAt takes a number of seconds and puts every staged control into the state it has at that moment. Finishing early is then the same function evaluated at infinity, and the opening state is the function at zero. A chain of separate steps, each with its own wait, would need a second path that knows how to finish from any point, and the two would drift apart.

The Display methods keep showing final values, and they additionally remember what they were given: the damage, the fight seconds, whether there is a level-up, whether there is a record, and how many rewards there are. Anyone using the panel without the staged presentation still gets a complete result. Only the window asks for time zero after the three calls, which hides the staged parts before the counting begins.

Something has to advance the clock. I do not want to assume the base window can run coroutines or has an update hook I may override, because that depends on a class whose contract I would have to check. The quit button is a Unity Button, hence a MonoBehaviour, and OnAfterOpen activates it, so it is a safe host. If it is nevertheless inactive in the hierarchy at that point, a coroutine could not start, so the window goes directly to the finished state and does not stay at zero.

The order of AddSubscribe and OnAfterOpen is decided by the base class, and I should not bet on it. Data arrives in the first and the window is ready in the second. I therefore keep two flags, one for a window that has opened and one for a result waiting to be presented, and both places call TryStartReveal. Whichever comes second starts the sequence, and the pending flag is consumed so it plays once per filled result.

For the timing I settle on 0.8 seconds of counting, a tenth of a second between rewards and 0.15 seconds for each reward to grow in. A long list must not drag, so the gap shrinks once the list would need more than 1.2 seconds of gaps. Five rewards use the full 0.1 second gap and finish at 1.35 seconds. Forty rewards use 0.03 seconds and finish at about 2.12 seconds.

Take a win with 12000 damage, 90 seconds of fight time, a history record and five rewards. Today the damage text reads 12000 from the first moment, with the record label already on. With the staged presentation, at 0.4 seconds the damage reads 6000, the time is formatted from 45 seconds, and the label is hidden. At 0.8 seconds the figures are final and the label and any level-up tip come on. At 1.25 seconds the first four slots are at full size and the fifth is at about a third of it.

With no rewards, the sequence lasts just the 0.8 seconds of counting, and the no-reward tip appears when the figures settle. A null list and an empty list both give a reward count of zero, so the condition at the top of DisplayAward can test that count and keeps its present meaning.

I bring rewards in by scaling the slots from zero to one and leave their objects active. Switching them off and on would interrupt anything a slot may have started in Init, and would probably make the scroll content reflow with every arrival. Scaling avoids both, provided the scale always ends at exactly one. That is why finishing evaluates at infinity and does not rely on the sum of the durations, where rounding could leave the last slot a hair short.

Interruptions matter more than the smooth case. Opening the statistics window may deactivate this one, and Unity stops coroutines on a deactivated object, which would leave a half-counted number and invisible rewards behind. OnBtn_date therefore completes the presentation before opening anything. OnPreClose does the same, so reused slots do not carry a partial scale into the next fight, and InitBossInvadeInfo also completes any running sequence before it writes new data.

A tap anywhere finishes the sequence too, and it is checked once per frame after the first yield, so a press in the very frame the sequence starts is not taken as a skip. The quit handler still only sends its message, so quitting never waits. Pressing the quit button also completes the presentation on the way, which is harmless.

The clock uses unscaled time, since a fight that has just ended may well leave the time scale slowed or at zero. Building the reward slots can also make the first frame long, and feeding that delay in whole would swallow much of the counting. Each frame's contribution is therefore capped at a tenth of a second. The cost is that on a very slow device the sequence takes longer than its nominal length, which I accept because a tap ends it.

A test should pin ShowRevealAt at a few times: zero gives a damage of 0 with both tips and the record label hidden, 0.4 seconds gives half the damage, and FinishReveal gives the exact damage and a scale of one on every used slot. It should cover a result without rewards, and closing or opening the statistics halfway. The message processor opens this window by name with its victory data, and that call is unaffected, as is the existing check that the window is open after a win.

@@ -2,11 +2,14 @@
  * Shows the result screen after a won boss-invade fight. The window binds its buttons and a nested
  * panel, then fills that panel from the fight result and reward list in its BIFightVictoryBiz.
  * BIFightWinPanel owns the text fields and a reusable pool of reward slots, and InitBossInvadeInfo
- * drives it through three Display calls. Button listeners are added in OnAfterOpen and removed in
- * OnPreClose. The quit button sends a QuitStage message, and the statistics button opens a
- * separate window built from the battle record.
+ * drives it through three Display calls. The filled panel is then revealed in steps: the figures
+ * count up, the record label and tips follow, and the rewards come in one by one. A tap, the
+ * statistics button or closing the window completes the reveal at once. Button listeners are added
+ * in OnAfterOpen and removed in OnPreClose. The quit button sends a QuitStage message, and the
+ * statistics button opens a separate window built from the battle record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,16 @@
     private EDungeonType dungeonType;
     private BIFightVictoryBiz biFightVictoryBiz;
 
+    // Longest time a single frame may add to the reveal, so that a slow first frame does not
+    // swallow the count-up.
+    private const float MaxRevealFrameSeconds = 0.1f;
+
+    // The reveal starts once the window is open and a filled result is waiting, whichever of the
+    // two happens last.
+    private bool isWindowShown;
+    private bool isRevealPending;
+    private IEnumerator reveal;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -48,11 +61,17 @@
         btnQuit.onClick.AddListener(OnBtn_back);
         btnDataStatistics.onClick.AddListener(OnBtn_date);
         btnQuit.gameObject.SetActive(true);
+
+        isWindowShown = true;
+        TryStartReveal();
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // Completing the reveal also restores the reward slots, which are reused on the next open.
+        isWindowShown = false;
+        CompleteReveal();
         btnDataStatistics.onClick.RemoveAllListeners();
         btnQuit.onClick.RemoveAllListeners();
     }
@@ -74,6 +93,9 @@
 
     private void OnBtn_date()
     {
+        // The statistics window may deactivate this one, which would stop the reveal halfway.
+        CompleteReveal();
+
         // Each click wraps the current battle record in a new biz for the statistics window, so
         // nothing is cached between clicks.
         MultiPVEStatisticsBiz multiPVEStatisticsBiz = new MultiPVEStatisticsBiz(biFightVictoryBiz.QueryBattleRecord());
@@ -83,6 +105,9 @@
 
     private void InitBossInvadeInfo()
     {
+        // A reveal still running for an earlier result must not write over the new one.
+        CompleteReveal();
+
         int bossId = biFightVictoryBiz.FightResult.BossId;
         int bossLevel = biFightVictoryBiz.FightResult.BossLevel;
         int bossNewLevel = biFightVictoryBiz.FightResult.BossNewLevel;
@@ -105,7 +130,64 @@
         bossInvadeVictoryPanel.DisplayDamageInfo(damage, isHistoryMax, isTodayMax);
 
         bossInvadeVictoryPanel.DisplayAward(biFightVictoryBiz.QueryRewardList());
-    }
+
+        // The Display calls leave the final result on screen, so go back to the first moment of
+        // the reveal before the player sees it.
+        bossInvadeVictoryPanel.ShowRevealAt(0f);
+        isRevealPending = true;
+        TryStartReveal();
+    }
+
+    #region 结算展示
+    private void TryStartReveal()
+    {
+        if (!isWindowShown || !isRevealPending)
+        {
+            return;
+        }
+        isRevealPending = false;
+
+        // The quit button hosts the coroutine. An inactive host cannot run one, so the result is
+        // shown complete in that case.
+        if (!btnQuit.gameObject.activeInHierarchy)
+        {
+            bossInvadeVictoryPanel.FinishReveal();
+            return;
+        }
+        reveal = PlayReveal();
+        btnQuit.StartCoroutine(reveal);
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < bossInvadeVictoryPanel.RevealSeconds)
+        {
+            yield return null;
+            // A tap anywhere skips to the complete result.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            // Unscaled time keeps the reveal running even if the fight left the game slowed down.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealFrameSeconds);
+            bossInvadeVictoryPanel.ShowRevealAt(elapsed);
+        }
+        bossInvadeVictoryPanel.FinishReveal();
+        reveal = null;
+    }
+
+    private void CompleteReveal()
+    {
+        if (reveal != null)
+        {
+            btnQuit.StopCoroutine(reveal);
+            reveal = null;
+        }
+        isRevealPending = false;
+        bossInvadeVictoryPanel.FinishReveal();
+    }
+    #endregion
 
     #region 子类
     /// <summary>
@@ -128,6 +210,20 @@
 
         private List<ItemSlotCtrl> rewardCtrl;
 
+        // Reveal timing: the figures count up first, then the rewards start one step apart. The
+        // step shrinks for long lists so that all steps together stay within RewardStepsMaxSeconds.
+        private const float CountUpSeconds = 0.8f;
+        private const float RewardStepSeconds = 0.1f;
+        private const float RewardStepsMaxSeconds = 1.2f;
+        private const float RewardPopSeconds = 0.15f;
+
+        // What the last Display calls were given, kept for the reveal.
+        private int damage;
+        private int fightSecond;
+        private bool isLevelUp;
+        private bool hasRecord;
+        private int rewardCount;
+
         public void BindController(GameObject _parent)
         {
             parent = _parent;
@@ -151,9 +247,10 @@
 
         public void DisplayAward(List<Reward> _reward)
         {
+            rewardCount = _reward == null ? 0 : _reward.Count;
             // An empty or null list shows the no-reward tip and hides previously shown reward
             // slots.
-            if (_reward == null || _reward.Count == 0)
+            if (rewardCount == 0)
             {
                 //藏起奖励框
                 txtNullAwardTip.gameObject.SetActive(true);
@@ -207,14 +304,20 @@
 
         public void DisplayBasicInfo(string _title, int _fightSecond, int _levelDelta)
         {
+            fightSecond = _fightSecond;
+            // The level-up tip shows only for a positive delta; a zero or negative delta hides it.
+            isLevelUp = _levelDelta > 0;
+
             txtBossBrief.text = _title;
             txtFightTime.text = TimeUtil.ConvertSecondsToFormatStringMS(_fightSecond);
-            // The level-up tip shows only for a positive delta; a zero or negative delta hides it.
-            txtBossLvTip.gameObject.SetActive(_levelDelta > 0 ? true : false);
+            txtBossLvTip.gameObject.SetActive(isLevelUp);
         }
 
         public void DisplayDamageInfo(int _damage, bool _isHistoryMax, bool _isTodayMax)
         {
+            damage = _damage;
+            hasRecord = _isHistoryMax || _isTodayMax;
+
             txtDamage.text = _damage.ToString();
 
             // A history record takes precedence over a daily record, so when both flags are set
@@ -235,6 +338,63 @@
             }
         }
 
+        /// <summary>
+        /// Length of the whole reveal for the result currently displayed.
+        /// </summary>
+        public float RevealSeconds
+        {
+            get
+            {
+                if (rewardCount == 0)
+                {
+                    return CountUpSeconds;
+                }
+                return CountUpSeconds + (rewardCount - 1) * GetRewardStep() + RewardPopSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel into the state it has the given number of seconds into the reveal.
+        /// </summary>
+        public void ShowRevealAt(float _elapsed)
+        {
+            float progress = Mathf.Clamp01(_elapsed / CountUpSeconds);
+            txtDamage.text = CountUp(damage, progress).ToString();
+            txtFightTime.text = TimeUtil.ConvertSecondsToFormatStringMS(CountUp(fightSecond, progress));
+
+            // The label and the tips wait until the figures have settled.
+            bool isCounted = progress >= 1f;
+            txtRecord.gameObject.SetActive(isCounted && hasRecord);
+            txtBossLvTip.gameObject.SetActive(isCounted && isLevelUp);
+            txtNullAwardTip.gameObject.SetActive(isCounted && rewardCount == 0);
+
+            // Slots are scaled, not deactivated, so that they stay initialized and keep their
+            // place in the list.
+            float step = GetRewardStep();
+            for (int index = 0; index < rewardCount; index++)
+            {
+                float slotElapsed = _elapsed - CountUpSeconds - index * step;
+                rewardCtrl[index].transform.localScale = Vector3.one * Mathf.Clamp01(slotElapsed / RewardPopSeconds);
+            }
+        }
+
+        public void FinishReveal()
+        {
+            // Infinity is past every step, so no rounding can leave a slot short of full size.
+            ShowRevealAt(float.PositiveInfinity);
+        }
+
+        private float GetRewardStep()
+        {
+            return Mathf.Min(RewardStepSeconds, RewardStepsMaxSeconds / Mathf.Max(1, rewardCount));
+        }
+
+        private static int CountUp(int _target, float _progress)
+        {
+            // The end value is returned as is, so the last figure shown is always exact.
+            return _progress >= 1f ? _target : (int)((double)_target * _progress);
+        }
+
     }
     #endregion
 }
